Interface metadata is always written for every signature of a callable object, whatever environment each signature is meant for. Someone who needs only the part callable from, say, business components has to filter the XML afterwards. Let a caller who supplies a base path also choose the environments of interest and get only the signatures that apply to at least one of them. Signatures open to all environments always belong. A limited file should say on its root element what it was limited to, and a choice covering no known environment should be rejected. Existing calls must produce the same output as today.

Both public GenerateMetadata methods go straight to GenerateMetadataMain with a model, a key and a path, and the loop there opens a Signature element for everything callableInfo.GetSignatures() returns. Nothing between the foreach and that element looks at where a signature can be used. Yet each signature carries that knowledge in signature.Data, and the class already has GetSignatureEnvironment to turn such a value into text. The information exists; the caller just has no way to act on it before the file is written.

I want the choice to be a fourth argument on a new overload, typed as ParserEnvironments, because that is the type the signatures themselves use. Taking text ids such as "BC" would mean a second parser for names the class only ever writes. I also prefer a separate overload to an optional parameter on the path version: the two existing methods keep their exact shape, so the command that passes only a model and an entity, and the dashboard helper that passes a physical path, both bind as they do now. Both existing methods hand ParserEnvironments.AllEnvironments to GenerateMetadataMain, which means no limit.

The matching rule needs some care. A plain test for any shared bit looks tempting, but a member like WinAndInternet may well span more than one bit, and a stray overlap would then count as a match although no complete environment is shared. So AppliesTo intersects the two values and asks GetSignatureEnvironment whether the result still names anything. That way the filter and the written environment text rest on one definition of what belongs to an environment. The price is building a short string per signature, which is negligible beside writing XML.

Two cases are settled before the intersection. If the caller asks for all environments, every signature passes, including one whose value names no known environment; without that shortcut such a signature would vanish from output that contains it today. If the signature itself is open to all environments, it passes any limit, because it can be used wherever the caller is interested.

Take an object with one signature for Windows and another for BusinessComponent, and a caller interested only in BusinessComponent. Under the present lines both get a Signature element and there is no way to ask for less. Under the new lines, assuming those two members share no bits, the Windows intersection names nothing and is skipped, while the other yields "BC" and is written. The root element carries environment="BC". With AllEnvironments the root gets no such attribute and both signatures appear, as now.

The root attribute matters because a limited description goes to the same file name as a full one and replaces it. A reader opening that file later would otherwise take a missing signature for one that does not exist. I write it only when a limit applies, so unrestricted files gain nothing new. If no signature matches, the result is still a file with its root element and no Signature elements, which is an honest answer. It also avoids leaving an older, broader description in place.

A value that names none of the known environments is different: it could only ever yield the unrestricted signatures under an empty attribute, which is almost certainly a mistake by the caller. The new overload throws ArgumentOutOfRangeException for it before GenerateMetadataMain runs, so nothing on disk is touched. The skip also sits ahead of any writing for the signature, so a parameter that can't be described in an unwanted signature has no influence on a limited file.

A test should compare the output of the two existing methods before and after, since that must stay identical. It should then cover a limit matching one restricted signature, a signature open to everything under a narrow limit, a combined limit such as Console with BusinessComponent, a limit that matches nothing, and the rejected value with an existing file left intact. Whether WinAndInternet includes the Windows bit still has to be checked, because it decides if asking for it also brings in signatures meant for Windows alone.

@@ -1,7 +1,8 @@
 /*
  * Writes an XML description of a callable knowledge-base object's interface to
  * private/Interfaces/<qualified name>.xml under a base path. GenerateMetadataMain walks each
- * signature. For each parameter, WriteParameter emits either a basic-type Field or a structure
+ * signature, or only those that apply to the environments the caller asks for. For each
+ * parameter, WriteParameter emits either a basic-type Field or a structure
  * expanded through WriteTransactionLevel or WriteSDTLevel, which end in WriteBasicType and
  * WriteProperty for leaf fields. Each element is opened by XmlCloserHelper.Write inside a using
  * block, so element nesting follows block nesting. A parameter whose structure reference can't be
@@ -33,15 +34,28 @@
 		/// </summary>
 		public static void GenerateMetadata(KBModel model, EntityKey key)
 		{
-			GenerateMetadataMain(model, key, KBModelHelper.GetFullPath(model.GetAs<BeldeLia>().Generator));
+			GenerateMetadataMain(model, key, KBModelHelper.GetFullPath(model.GetAs<BeldeLia>().Generator), ParserEnvironments.AllEnvironments);
 		}
 
 		public static void GenerateMetadata(KBModel model, EntityKey key, string basePath)
 		{
-			GenerateMetadataMain(model, key, basePath);
-		}
-
-		private static void GenerateMetadataMain(KBModel model, EntityKey key, string basePath)
+			GenerateMetadataMain(model, key, basePath, ParserEnvironments.AllEnvironments);
+		}
+
+		/// <summary>
+		/// Describes only the signatures that apply to at least one of the given environments. The
+		/// file has the same name as the full description and replaces it. A value that covers no
+		/// known environment throws ArgumentOutOfRangeException before any file is touched.
+		/// </summary>
+		public static void GenerateMetadata(KBModel model, EntityKey key, string basePath, ParserEnvironments environments)
+		{
+			if (environments != ParserEnvironments.AllEnvironments && GetSignatureEnvironment(environments).Length == 0)
+				throw new ArgumentOutOfRangeException(nameof(environments));
+
+			GenerateMetadataMain(model, key, basePath, environments);
+		}
+
+		private static void GenerateMetadataMain(KBModel model, EntityKey key, string basePath, ParserEnvironments environments)
 		{
 			KBObject kbObject = model.Objects.Get(key);
 			// The file name is the object's qualified name plus ".xml". GetOutputPath creates the
@@ -72,9 +86,18 @@
 							writer.WriteAttributeString("name", kbObject.GetSignificantQualifiedNameString());
 							writer.WriteAttributeString("description", kbObject.Description);
 							writer.WriteAttributeString("namespace", model.GetAs<BeldeLia>().GetGeneratorNamespace());
+							// Present only when the description is limited to some environments, so
+							// that it can't be mistaken for the full one.
+							if (environments != ParserEnvironments.AllEnvironments)
+							{
+								writer.WriteAttributeString("environment", GetSignatureEnvironment(environments));
+							}
 
 							foreach (Elderen.Common.Objects.Signature signature in callableInfo.GetSignatures())
 							{
+								if (!AppliesTo(signature.Data.Environment, environments))
+									continue;
+
 								using (XmlCloserHelper.Write("Signature", writer))
 								{
 									writer.WriteAttributeString("name", signature.Data.Name);
@@ -403,6 +426,19 @@
 			(ParserEnvironments.BusinessComponent, "BC"),
 		};
 
+		/// <summary>
+		/// True when the signature can be used in at least one of the requested environments. Both
+		/// values must share a complete environment, as named by GetSignatureEnvironment; sharing
+		/// only some of its bits is not enough.
+		/// </summary>
+		private static bool AppliesTo(ParserEnvironments signatureEnvironment, ParserEnvironments requested)
+		{
+			if (requested == ParserEnvironments.AllEnvironments || signatureEnvironment == ParserEnvironments.AllEnvironments)
+				return true;
+
+			return GetSignatureEnvironment(signatureEnvironment & requested).Length > 0;
+		}
+
 		private static string GetSignatureEnvironment(ParserEnvironments environment)
 		{
 			StringBuilder sb = new StringBuilder();
